Generating output works only once after the standardization rules have been generated. Any further request, for instance for a second output format, is dropped without a sign: no task starts, so no completion event follows, and the user cannot tell that from a slow run. The engine should announce when it drops an output request, including which storage and format were asked for. A caller should also be able to ask explicitly for output to be generated again without repeating the standardization step. Existing calls must keep starting or dropping tasks exactly as they do today.

ProcessOutput is guarded by DMController.NeedProcessOutput. If the flag is false, the method returns at once. If it is true, the method wraps formatId in a StandardSaveTaskData, hands a ProcessingOutputTaskData to BeginTask, and then sets the flag to false. By the file's own comments, GenerateStandardizationRules is what sets the flag, so each pass through standardization buys exactly one output run.

The guard itself makes sense, because it stops the same output from being generated twice by accident. What bothers me is that it knows nothing about what was asked for. The flag is a single boolean, while the request carries a storage and a format id. A second call with a different format is a different request, yet it is treated as a repeat of the first.

The refusal is also silent. TaskFinished is the only event this class declares in that spot, and it is raised with a TaskWorkResult. When the guard returns early, no task is started and therefore no result arrives. A form that shows a wait indicator until TaskFinished arrives would probably wait for ever, and the caller gets nothing back from a void method either.

Take a concrete sequence. The flag is true and ProcessOutput(storage, A) is called: the task for A starts and the flag becomes false. Then ProcessOutput(storage, B) is called: the guard sees false and returns, and B is never produced. With the new lines the first call behaves the same. The second still starts nothing, but it raises OutputSkipped with the storage and B in its arguments. If the caller then issues ProcessOutput(storage, B, true), the guard lets it through and the task for B starts.

I considered returning a bool from ProcessOutput instead of raising an event. That would tell only the immediate caller, while in this class outcomes reach interested parties through an event, and the party showing progress need not be the one that made the call. An event next to TaskFinished, with its own small argument class modelled on TaskFinishedEventArgs, fits what is already here. I also don't want to push a made-up result through TaskFinished: its subscribers expect a result from a task that ran, and a skipped request has none.

For the override I prefer a parameter on the call to having callers set DMController.NeedProcessOutput themselves. Setting the flag from outside would work, but it leaves a shared switch on if the following call never happens, and some later unrelated request would then slip through. A regenerate argument applies to one call and leaves nothing behind. Another option is to remember which formats were already produced and let new ones pass automatically, but that changes what today's two-argument calls do, and it needs a rule for when the memory is cleared. An explicit request is the smaller and more predictable step.

The parameter is optional and defaults to false, so a call with two arguments compiles as before and reaches the same guard decision. The one difference for it is that a dropped request now raises OutputSkipped, which has no effect until somebody subscribes. Code that converts ProcessOutput to a two-parameter delegate would no longer match the signature; I think that is unlikely, but it is worth a search before merging. DMController calls Engine.GenerateStandardizationRules() with no arguments, and that method needs no change.

The clearing of the flag after BeginTask stays where it is and also runs for a regenerated output. If the flag was already false, the assignment changes nothing. If it was still true, the explicit request uses up the pending run just as a plain call would, which is right because output has now been started. A regenerate call made before any standardization also goes through; the engine then works on whatever the storage holds, and the parameter description should say that the standardization step is not checked.

Re-entrancy deserves a thought, since the natural handler for OutputSkipped asks the user and calls ProcessOutput again with regenerate set to true. The event is raised synchronously inside the guard, directly before the return, so the nested call starts its task and the outer one simply leaves. Nothing after the event in the outer call can start a second task. A handler that repeats the plain call instead would be skipped again and recurse, which is why the arguments carry both Storage and FormatId, and why the event's comment points to regenerate.

A test should pin down four cases: flag true with a plain call starts one task, clears the flag and raises no skip event; flag false with a plain call starts nothing and raises OutputSkipped once with the same storage and format id; flag false with regenerate true starts one task and raises nothing; and a skipped call with no subscriber returns quietly. The comments at the top of the file and around the guard describe the strict order as the only way to get output, so they have to be corrected too.

@@ -4,8 +4,10 @@
  * of task names. It wraps a TaskWorkResult in TaskFinishedEventArgs and raises TaskFinished for
  * subscribers. GenerateStandardizationRules and ProcessOutput share the
  * DMController.NeedProcessOutput flag. The first sets the flag and opens the standardization page.
- * The second starts output generation only while the flag is set, then clears it, so the two must
- * be called in that order for output to be produced.
+ * The second starts output generation only while the flag is set, then clears it, so by default
+ * the two must be called in that order for output to be produced. A call that arrives while the
+ * flag is clear raises OutputSkipped instead, unless it asks for regeneration, which bypasses the
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
         /// Событие завершения задачи
         ///</summary>
         public event EventHandler<TaskFinishedEventArgs> TaskFinished;
+
+        ///<summary>
+        /// Событие пропуска генерации выходных данных
+        ///</summary>
+        public event EventHandler<OutputSkippedEventArgs> OutputSkipped;
         
         /// <summary>
         /// Определяет занят ли движок
@@ -118,6 +125,14 @@
                 TaskFinished(this, e);
         }
 
+        private void OnOutputSkipped(OutputSkippedEventArgs e)
+        {
+            // Raised synchronously from ProcessOutput. A handler that wants the output anyway has
+            // to call ProcessOutput with regenerate set to true; a plain call is skipped again.
+            if (OutputSkipped != null)
+                OutputSkipped(this, e);
+        }
+
         /// <summary>
         /// Export results of matching
         /// </summary>
@@ -162,13 +177,18 @@
         ///<summary>
         ///Генерация выходных данных
         ///</summary>
-        public void ProcessOutput(DataStorage storage, Guid formatId)
+        ///<param name="storage">Storage to generate the output from</param>
+        ///<param name="formatId">Id of the output format</param>
+        ///<param name="regenerate">True to start the task even if output was already generated;
+        ///the standardization step is not checked in that case</param>
+        public void ProcessOutput(DataStorage storage, Guid formatId, bool regenerate = false)
         {
             // The flag works as a one-shot gate. GenerateStandardizationRules sets it, and without
-            // it this call does nothing, so a second ProcessOutput with no
-            // GenerateStandardizationRules in between starts no task.
-            if (!DMController.NeedProcessOutput)
+            // it a plain call starts no task and only reports the skipped request. An explicit
+            // regenerate request passes the gate whatever the flag says.
+            if (!regenerate && !DMController.NeedProcessOutput)
             {
+                this.OnOutputSkipped(new OutputSkippedEventArgs(storage, formatId));
                 return;
             }
 
@@ -177,8 +197,8 @@
             StandardSaveTaskData standardTask = new StandardSaveTaskData(formatId);
             this.BeginTask(new ProcessingOutputTaskData(storage, standardTask));
 
-            // Cleared once BeginTask has returned; any later call stops at the guard above until
-            // the flag is set again.
+            // Cleared once BeginTask has returned, for regenerated output too; any later call
+            // without regenerate stops at the guard above until the flag is set again.
             DMController.NeedProcessOutput = false;
         }
 
@@ -478,4 +498,21 @@
             Result = result;
         }
     }
+
+    /// <summary>
+    /// Describes an output request that started no task; it carries both arguments of the request
+    /// so that a handler can repeat it with regenerate set to true.
+    /// </summary>
+    public class OutputSkippedEventArgs : EventArgs
+    {
+        public DataStorage Storage { get; private set; }
+
+        public Guid FormatId { get; private set; }
+
+        public OutputSkippedEventArgs(DataStorage storage, Guid formatId)
+        {
+            Storage = storage;
+            FormatId = formatId;
+        }
+    }
 }
